The password change form hides everything typed into its three boxes, so a user cannot spot a typo before submitting. Let the user choose to see the passwords in plain text and hide them again. They must stay hidden until the user asks.

Each password box gets UseSystemPasswordChar = true while the layout is built, and nothing in that code offers a way to switch it off. Someone who mistypes sees only masking characters, which is awkward in a form where the old password has to be right and the new one has to be typed twice. The need is a choice on the form itself, with the masked state still the starting point.

I add a check box labelled "Show passwords" under the last password box and above the submit button. One control for all three boxes seems better than one per box: the main use is comparing the new password with its confirmation, and a single switch keeps the form small. A button that flips the state would need a changing caption to say which state it is in, while a check box shows that by itself. The captions are already created inline as they go into the layout, so I create the check box the same way and let its handler read the state from sender.

The handler sets UseSystemPasswordChar on oldPassword, newPassword and confirmPassword to the opposite of Checked. Take "Secret1" typed as the new password: today it appears as seven masking characters until the form closes. With the check box clear it still does; ticking it makes the property false and the box reads Secret1, and clearing it masks the text again. Only the display property is written, never Text, so submission should receive the same strings either way.

The row counter hands out positions, so the buttons and the error label each move down one row and RowCount grows with them. Keyboard users will probably reach the check box before the submit button when tabbing, which matches the visual order. The comment describing the layout has to mention the new control. A test should pin down that all three boxes start masked, that ticking unmasks all of them, that clearing masks them again, and that the typed text survives both switches.

@@ -52,6 +52,15 @@
             onDone?.Invoke(this);
         }
 
+        private void ShowPasswords_CheckedChanged(object sender, EventArgs args)
+        {
+            bool masked = !((CheckBox)sender).Checked;
+            foreach (var box in new[] { oldPassword, newPassword, confirmPassword })
+            {
+                box.UseSystemPasswordChar = masked;
+            }
+        }
+
         private readonly Action<Control> onDone;
 
         private readonly IDictionary<string, Control> fields;
@@ -80,7 +89,7 @@
             ((ISupportInitialize)ChangePasswordErrorProvider).BeginInit();
             SuspendLayout();
             // 
-            // layout: a caption above each password box, then the buttons and the error label
+            // layout: a caption above each password box, then the show check box, the buttons and the error label
             // 
             layout.ColumnCount = 3;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16.66667F));
@@ -97,6 +106,15 @@
                 box.Dock = DockStyle.Fill;
                 box.UseSystemPasswordChar = true;
             }
+            var showPasswords = new CheckBox()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Name = "showPasswords",
+                Text = "Show passwords",
+            };
+            showPasswords.CheckedChanged += new EventHandler(ShowPasswords_CheckedChanged);
+            layout.Controls.Add(showPasswords, 1, row++);
             layout.Controls.Add(submitBtn, 1, row++);
             layout.Controls.Add(cancelBtn, 1, row++);
             layout.Controls.Add(errorLbl, 1, row++);
